Looking up the prefab for a generated figure can hang the game. The walk along the GeneratorCreatedPrefab chain only stops when it comes back to the first link. A chain that loops among later links never ends. Any cycle should end the walk, and the usual fallback search should run.

GetPrefab first compares the figure's name with its generator's prefab, createdPrefab. It then follows GeneratorCreatedPrefab links one by one. The for loop stops in two cases: the next link is null or lacks the component, or the link's name equals figure.GeneratorCreatedPrefab.name, the first link. The comment says this means a circular chain cannot loop forever. That is only true when the cycle passes through the first link. Take the chain A → B → C → B for a figure named D. createdPrefab is A. The walk visits B, C, B, C and so on. No name ever equals A and no link is null, so the loop never ends and freezes the frame that asked for the prefab.

The fix is to remember every name the walk has already seen and stop at the first repeat. I seed that set with createdPrefab's name, which covers the old stop condition. The walk keeps its link order, and the first name match still wins. I move the walk into a small private iterator next to GetPrefab. That replaces the long three-clause for header, which repeated the same ternary twice. GetPrefab then just loops over the yielded links. I considered an iteration cap instead, but a cap is an arbitrary number. A name set matches exactly how the chain already identifies links, so I chose that. HashSet comes from System.Collections.Generic, which the file already imports.

Edge cases stay as they were. A null GeneratorCreatedPrefab or a link without the component still ends the walk. A chain that returns to A still ends there, now because A's name is in the set. In the A → B → C → B case with figure D, the new walk yields B and C, stops at the second B, and GetPrefab moves on to the AnyPrefab fallback. There it returns the first prefab named D whose waffer and block flags match, or null. With figure C on the same chain, the present code and the new code both return C. I rewrite the comment above the walk so it describes the new stop rule. A test should build such a cycle and check that GetPrefab returns, and also check that a straight chain still finds a name deeper in the chain.

@@ -185,9 +185,9 @@
             if (figure.name == createdPrefab.name)
                 return createdPrefab;
 
-            // The chain walk stops at a null link, or when it comes back to the first link's name,
-            // so a circular chain cannot loop forever.
-            for (var chainPrefab = null != createdPrefab.GeneratorCreatedPrefab ? createdPrefab.GeneratorCreatedPrefab.GetComponent<Match3FigureProp>() : null; null != chainPrefab && figure.GeneratorCreatedPrefab.name != chainPrefab.name; chainPrefab = null != chainPrefab.GeneratorCreatedPrefab ? chainPrefab.GeneratorCreatedPrefab.GetComponent<Match3FigureProp>() : null)
+            // The chain walk stops at a null link, or when it reaches a name it has already
+            // visited, so no circular chain can loop forever.
+            foreach (var chainPrefab in GetGeneratorChain(createdPrefab))
             {
                 if (figure.name == chainPrefab.name)
                     return chainPrefab;
@@ -207,6 +207,24 @@
             return prefab;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Links of the GeneratorCreatedPrefab chain after the given prefab, in chain order. The walk
+    /// ends at a null link, a link without the component, or the first repeated name.
+    /// </summary>
+    IEnumerable<Match3FigureProp> GetGeneratorChain(Match3FigureProp start)
+    {
+        var visited = new HashSet<string> { start.name };
+        var link = start.GeneratorCreatedPrefab;
+        while (null != link)
+        {
+            var chainPrefab = link.GetComponent<Match3FigureProp>();
+            if (null == chainPrefab || !visited.Add(chainPrefab.name))
+                yield break;
+            yield return chainPrefab;
+            link = chainPrefab.GeneratorCreatedPrefab;
+        }
     }
 
     /// <summary>
